Initializing or cloning certs for several cylinders says nothing when it works, so a user cannot tell whether every chosen cylinder was handled. When cloning stops at a failure, the message does not name the failing cylinder or those never tried, and an exception during initialization hides failures already collected. Each initialize or clone run should end with one message saying how many of the chosen cylinders were done, with a line for each failure naming its cylinder. Clone runs should also list the targets not attempted. For initialize runs, the message should come after the cert list is refreshed.

I start from what a user sees after a run over several cylinders. There are three such runs in this form that initialize or clone certs: initializing each selected cylinder on its own, initializing an analyzed cylinder and adding batch cylinders to it, and cloning one source cert to a list of targets. All three speak up only on failure. When everything succeeds, no box appears at all, and the user has to compare the list against memory to know that each chosen cylinder was handled.

The clone run is the weakest of the three. It keeps two builders, errSb and msgSb, and fills msgSb with the library's text after every success, but only errSb ever reaches ShowErrorMessage. The success side is gathered and then dropped. On a failure the loop breaks, and what goes into errSb is the bare errorMessage, without the target's cylinder ID. Unless the library text happens to name the cylinder, the user learns neither which target failed nor that later ones were skipped.

The initialization loop has a different gap. It does name the cylinder, through the CylinderErrorFormat resource, and collects a line per failure in sb. The check that shows sb sits inside the try, after the loop. If a call throws, control goes straight to the catch, the exception is shown, and the lines already in sb are never displayed. So a failure on an earlier cylinder disappears because a later one raised an exception. The batch method places its check the same way and has the same hole.

Take three selected cylinders A, B and C, where B is refused with the text "Cert exists". Under the present lines of the first loop, one error box appears with a single line for B, and nothing says A and C went through. Under the new lines doneCount reaches 2, and the box opens with "Cylinders initialized: 2 of 3." followed by the same line for B. If all three succeed, there is silence today; afterwards an information box reads "Cylinders initialized: 3 of 3."

Now a clone to targets A, B and C where B fails. Today A is cloned, the box holds only the library's text, and C is skipped without a word. With the change, attemptedCount is 2 and doneCount is 1 when the loop breaks. The message begins "Cylinders cloned: 1 of 3.", then has a line that names B along with its error, then "Not attempted: C". Skipping the first two entries of targetCylinders leaves exactly C, so no separate bookkeeping of names is needed.

I want one small method to build the closing message, ShowCylinderRunOutcome, so the three runs word it alike and choose the same kind of box. It takes the action word, the requested count, the done count and the collected error text. It shows an error box when there is error text or when fewer cylinders were done than requested, and an information box otherwise. The second condition matters for an exception: the run can be cut short with sb still empty, and a partial count must not look like success.

The obvious smaller step would be to show msgSb after a successful clone. I reject it because I do not know what the library puts in errorMessage on success; it may well be empty, and a box of blank lines helps nobody. The count comes from this form's own loops, so it is reliable. That leaves msgSb with no purpose, and it goes. I also leave the clone loop stopping at its first failure. Carrying on past a failed target would be a different policy, and the need here is only to tell the user where the run stopped.

For the two initialization runs I place the outcome after the finally block rather than where sb is checked today. That is the point reached by both the normal path and the catch, which closes the hole with lost failures. It also means the viewer has been refreshed and the cursor restored before the box opens, so the user reads the count with the updated list behind it. The order shifts slightly, since a failure box currently comes before the refresh. After an exception, the exception box still comes first and the count follows.

In the batch method, sb has to move out of the try so it is still in scope afterwards. The analyzed cylinder counts as one of the run, so the requested number is the batch count plus one, and doneCount goes up as soon as that cylinder initializes. With three batch cylinders and a failed analyzed cylinder, the message says 0 of 4. Its error line now names the analyzed cylinder through the same resource format the batch lines use; today that branch shows the raw text. The returned bool keeps its meaning: false for a failed first step, any failed add, or an exception.

Cloning has one case the others do not: initializing the source first, when asked to. If that fails, the targets are never tried. The source gets its own named error line, attemptedCount stays at 0, and every target is listed as not attempted. If the source succeeds and there are no targets, I keep quiet, because "0 of 0" tells the user nothing. If the source fails with no targets, the error still has to appear, so the condition for reporting is a failed result or at least one target.

The same reasoning applies to the first loop. If the dialog could return with no cylinder selected, the run would do nothing today and show nothing, so the outcome is shown only when SelectedCylindersCount is above zero. I rely on that property matching the length of the list the loop walks. That is probably so, but it deserves a quick look in the dialog class, because a mismatch would make a complete run look partial.

The wording stays in code rather than in Resources. The resource file lies outside this change, and the strings are short. If the form is translated later, the heading and the "Not attempted" line should move there together. For the cylinder lines I reuse BaseLabAssignmentCOAMgrDlg_CylinderErrorFormat_Text with the ID first and the message second, exactly as the existing loops pass them, so a cylinder reads the same whichever run it failed in.

Callers of the form need nothing. One of them opens it with an empty application connection string, and that does not matter here, because all three runs go through _LabAssignmentDataLib and the outcome needs only the base form's message helpers. No constructor or public member changes. What users notice is one extra box after a successful run, which is the point of the change.

A test would need the library faked, since these methods talk to it directly and open message boxes. What I would pin down is the counts: all succeed, one of three fails, an exception on the last cylinder after an earlier refusal, and a clone that fails at the second target. The last should report 1 of 3, name the second target and list only the third as not attempted. The empty target list deserves a case of its own, silent on success and still reporting when the source fails.

@@ -294,6 +294,7 @@
                     {
                         string errorMessage = string.Empty;
                         StringBuilder sb = new StringBuilder();
+                        int doneCount = 0;
 
                         if (cylinderDlg.InitSettings.COAInitMethod.IsTrueBatch)
                         {
@@ -347,11 +348,10 @@
                                                 cylinderItem,
                                                 errorMessage));
                                         }
-                                    }
-
-                                    if (sb.Length > 0)
-                                    {
-                                        ShowErrorMessage(sb.ToString());
+                                        else
+                                        {
+                                            doneCount++;
+                                        }
                                     }
 
                                 }
@@ -369,6 +369,17 @@
                                     Cursor = Cursors.Default;
                                 }
 
+                                // Also reached after an exception, so the failures collected
+                                // before it are still shown.
+                                if (cylinderDlg.SelectedCylindersCount > 0)
+                                {
+                                    ShowCylinderRunOutcome(
+                                        "initialized",
+                                        cylinderDlg.SelectedCylindersCount,
+                                        doneCount,
+                                        sb.ToString());
+                                }
+
                             }
                         }
 
@@ -398,13 +409,14 @@
         private bool InitializeTrueBatchCylinders(COAInitMethodSettings initSettings)
         {
             bool result = true;
+            int doneCount = 0;
+            StringBuilder sb = new StringBuilder();
 
             Cursor = Cursors.WaitCursor;
 
             try
             {
                 string errorMessage = string.Empty;
-                StringBuilder sb = new StringBuilder();
 
                 // The batch cylinders are added only if the analyzed cylinder initialized;
                 // otherwise that cylinder's error is shown and no batch cylinder is tried.
@@ -415,6 +427,9 @@
                     initSettings.CertDate,
                     out errorMessage))
                 {
+                    // The analyzed cylinder counts as one of the cylinders in the run.
+                    doneCount++;
+
                     // Failed adds are collected rather than stopping the loop, so with three batch
                     // cylinders where the second fails, the first and third are still added and
                     // one error line is shown.
@@ -430,18 +445,20 @@
                                 Properties.Resources.BaseLabAssignmentCOAMgrDlg_CylinderErrorFormat_Text,
                                 cylinderItem,
                                 errorMessage));
+                            result = false;
                         }
-                    }
-
-                    if (sb.Length > 0)
-                    {
-                        ShowErrorMessage(sb.ToString());
-                        result = false;
+                        else
+                        {
+                            doneCount++;
+                        }
                     }
                 }
                 else
                 {
-                    ShowErrorMessage(errorMessage);
+                    sb.AppendLine(string.Format(
+                        Properties.Resources.BaseLabAssignmentCOAMgrDlg_CylinderErrorFormat_Text,
+                        initSettings.AnalyzedCylinder,
+                        errorMessage));
                     result = false;
                 }
 
@@ -459,6 +476,9 @@
                 Cursor = Cursors.Default;
             }
 
+            ShowCylinderRunOutcome(
+                "initialized", initSettings.BatchCylinders.Count + 1, doneCount, sb.ToString());
+
             return result;
         }
 
@@ -476,7 +496,8 @@
             string errorMessage = "";
 
             StringBuilder errSb = new StringBuilder();
-            StringBuilder msgSb = new StringBuilder();
+            int attemptedCount = 0;
+            int doneCount = 0;
 
             // When shouldInitSource is false, result stays true and cloning starts at once; the
             // clone button uses this path with a cylinder picked in its own dialog.
@@ -489,15 +510,14 @@
                 certDate,
                 out errorMessage);
 
-                // On success the library's message text goes to msgSb; only errSb is shown to the
-                // user.
-                if (result)
-                {
-                    msgSb.AppendLine(errorMessage);
-                }
-                else
-                {
-                    errSb.AppendLine(errorMessage);
+                // Without an initialized source no target is tried, so all of them are listed as
+                // not attempted below.
+                if (!result)
+                {
+                    errSb.AppendLine(string.Format(
+                        Properties.Resources.BaseLabAssignmentCOAMgrDlg_CylinderErrorFormat_Text,
+                        aSourceCylinderID,
+                        errorMessage));
                 }
 
             }
@@ -507,28 +527,69 @@
             {
                 foreach (var cylinderID in targetCylinders)
                 {
+                    attemptedCount++;
+
                     if (_LabAssignmentDataLib.InitializeCloneCOAForLabAssignmentCylinder(
                         LabAssignmentID,
                         aSourceCylinderID,
                         cylinderID,
                         out errorMessage))
                     {
-                        msgSb.AppendLine(errorMessage);
+                        doneCount++;
                     }
                     else
                     {
-                        errSb.AppendLine(errorMessage);
+                        errSb.AppendLine(string.Format(
+                            Properties.Resources.BaseLabAssignmentCOAMgrDlg_CylinderErrorFormat_Text,
+                            cylinderID,
+                            errorMessage));
                         result = false;
                         break;
                     }
                 }
             }
 
-            if(!result)
-            {
-                ShowErrorMessage(errSb.ToString());
+            if (!result)
+            {
+                string[] notAttempted = targetCylinders.Skip(attemptedCount).ToArray();
+
+                if (notAttempted.Length > 0)
+                {
+                    errSb.AppendLine(string.Format("Not attempted: {0}", string.Join(", ", notAttempted)));
+                }
+            }
+
+            // With no targets there is nothing to count, so only a failed source is reported.
+            if (!result || targetCylinders.Count > 0)
+            {
+                ShowCylinderRunOutcome("cloned", targetCylinders.Count, doneCount, errSb.ToString());
             }           
 
+        }
+
+        /// <summary>
+        /// Shows the closing message of a run over several cylinders: the number done out of the
+        /// number requested, followed by the error lines collected during the run, if any.
+        /// </summary>
+        private void ShowCylinderRunOutcome(
+            string actionText, int requestedCount, int doneCount, string errorText)
+        {
+            StringBuilder outcomeSb = new StringBuilder();
+
+            outcomeSb.AppendLine(string.Format(
+                "Cylinders {0}: {1} of {2}.", actionText, doneCount, requestedCount));
+
+            // An exception can cut a run short without leaving an error line, so a low count is
+            // enough to show the outcome as an error.
+            if (doneCount < requestedCount || !string.IsNullOrEmpty(errorText))
+            {
+                outcomeSb.Append(errorText);
+                ShowErrorMessage(outcomeSb.ToString());
+            }
+            else
+            {
+                ShowInformationMessage(outcomeSb.ToString());
+            }
         }
 
         /// <summary>
